The update-apply tests leave the optional last argument and the entry check only half covered. The agent-flag test checks that the two agent files arrive and nothing else, so an apply with the flag could skip the normal work and still pass. Nothing checks that a last argument other than "include-agent" leaves the agent files out. Nothing checks that an argument list which is not an update apply is left alone. The temp-folder refusal does not check the installed kiosk, the recorded version or the user's settings either. These gaps should be covered so a bad argument cannot slip through unnoticed.

The tests call UpdateApplier.TryHandleUpdateApply with the argument list the kiosk builds: "--update-apply", the staging folder, the target executable, a parent PID of "0", the version key "2.0", the state path, and optionally one more argument. The Apply helper builds that list and appends any flag it is given. Four facts cover it: a full apply, an apply whose copy fails, the agent flag, and a target under the temp folder.

The agent-flag fact calls Apply with "include-agent" and asserts only that Kiosk.ControlApi.exe and Kiosk.VncAgent.dll in the app folder read "agent". It never checks that kiosk.dll and sub/data.txt were copied, that the version was recorded, or that the new kiosk started. It also never waits for the started script. An applier that treated the flag as "copy only the agent files" would pass. So would one that returned before the normal apply. The flag should add to the apply, not replace it, and the test should say so.

The other side of the option is also open. The full-apply fact shows that with no sixth argument the agent files stay out. No fact shows what happens when a sixth argument is there but is not "include-agent". If the applier only checks that a sixth argument exists, any stray trailing word from the launcher would pull the agent files into the app folder, and no test would catch it. I want one fact that passes a different word and expects a normal apply without the agent files.

For that word I use "no-agent" rather than a near miss such as "include-agents". A near miss would tie the test to how exactly the applier compares the string, and the point is only that an unrelated value is not taken as the flag. With the arguments "--update-apply", staging, app/kiosk, "0", "2.0", the state path and "no-agent", I expect true, the new kiosk started in the app folder, kiosk.dll reading "new", LastAppliedVersion "2.0", and neither agent file present.

The "Try" in TryHandleUpdateApply suggests a second job: the kiosk probably calls it first with its own command line and carries on with a normal start when it returns false. No fact checks that false path. I add one that passes the same arguments but with "--kiosk" as the first word, and one that passes an empty array. Both should return false and leave everything as the constructor left it. Today that input is never exercised. Under the new fact, { "--kiosk", staging, app/kiosk, "0", "2.0", state } must give false, the app kiosk must still read "old", and started.txt must not appear.

"Everything as the constructor left it" is now needed in two places: the new false-path fact and the temp-folder refusal. So I put it in one private helper next to Apply. It asserts that the installed kiosk still reads "old", that kiosk.dll and sub/data.txt did not reach the app folder, that staging still exists, that the marker is still set, that the state still has LastAppliedVersion "1.0" and PendingVersion "2.0", and that the user's SipServer is still "user". Each of these follows from the constructor, so the helper rests on what the test class itself sets up.

The temp-folder fact already asserts that temp/kiosk.dll is absent, that staging exists, that the update is in progress and that the pending version is "2.0". Its comment says the refusal touches nothing. I keep all those lines and call the helper after them. This adds checks on the app folder, the last applied version and the settings, which makes the comment's claim true in the test. The target there is temp/kiosk, so nothing in the app folder is involved, and the "old" kiosk check holds.

The failed-copy fact overwrites the app kiosk with the script, so the helper does not fit there. I leave that fact alone. The full-apply fact already checks everything the sharpened agent fact will check apart from the agent files, so it stays as it is too.

In the sharpened agent fact I wait for started.txt first, the same way the full-apply fact does, and only then check staging removal and the cleared marker. The applier probably cleans up around the launch, and checking right after the call could race with that. Waiting first also means the started script is finished before Dispose clears the marker. I leave config.json out of the agent fact on purpose. The full-apply comment only says config.json stays in staging without the flag, and what the flag does to it is not pinned down anywhere I can rely on.

For edge cases, the empty array matters because a check on args[0] or on the argument count that runs too early would throw instead of returning false. A throw would end the test and fail it, so the fact pins that down. The unknown-flag fact waits for the new kiosk with the same five-second limit and message style as the others. Apart from Array.Empty, all new code uses only what the file already calls: UpdateApplier.TryHandleUpdateApply, Profile.WaitFor, UpdateState.Load and IsUpdateInProgress, SettingsStore.Load, and File, Directory and Path.

The header comment lists the covered cases, so I extend it with the unknown last argument and the argument list that is not an update apply. That keeps the description true. No existing assertion is dropped or loosened, the helper and fixture names other code might use stay the same, and the only new names are the private helper and the two new facts.

@@ -3,8 +3,8 @@
  * The constructor stages a kiosk shell script that writes its working directory to started.txt,
  * plus a library, a nested file, a config.json, two agent files, a state file pending "2.0", the
  * update marker, and user settings holding "user". Dispose clears the marker and deletes the state
- * file. The tests cover a full apply, an apply whose copy fails, the agent flag, and a target
- * under the temp folder.
+ * file. The tests cover a full apply, an apply whose copy fails, the agent flag, an unknown last
+ * argument, an argument list that is not an update apply, and a target under the temp folder.
  */
 using System.Text.Json;
 using kiosk;
@@ -49,6 +49,21 @@
         // The parent PID is "0" and the version key is "2.0". Any flag, such as "include-agent",
         // is appended as the optional last argument.
         return UpdateApplier.TryHandleUpdateApply(new[] { "--update-apply", _staging, target, "0", "2.0", _state }.Concat(flag).ToArray());
+    }
+
+    // Checks that nothing of the update reached the app folder and that staging, the marker, the
+    // recorded versions and the user's settings are all as the constructor left them.
+    private void AssertNothingApplied()
+    {
+        Assert.Equal("old", File.ReadAllText(Path.Combine(_app, "kiosk")));
+        Assert.False(File.Exists(Path.Combine(_app, "kiosk.dll")));
+        Assert.False(File.Exists(Path.Combine(_app, "sub", "data.txt")));
+        Assert.True(Directory.Exists(_staging));
+        Assert.True(UpdateState.IsUpdateInProgress());
+        var state = UpdateState.Load(_state);
+        Assert.Equal("1.0", state.LastAppliedVersion);
+        Assert.Equal("2.0", state.PendingVersion);
+        Assert.Equal("user", SettingsStore.Load().SipServer);
     }
 
     [Fact]
@@ -102,8 +117,42 @@
     {
         Assert.True(Apply(Path.Combine(_app, "kiosk"), "include-agent"));
 
+        Profile.WaitFor(() => File.Exists(Path.Combine(_app, "started.txt")), 5, "the new kiosk");
         Assert.Equal("agent", File.ReadAllText(Path.Combine(_app, "Kiosk.ControlApi.exe")));
         Assert.Equal("agent", File.ReadAllText(Path.Combine(_app, "Kiosk.VncAgent.dll")));
+        // The flag only adds the agent files: the rest of the apply happens as it does without it.
+        Assert.Equal("new", File.ReadAllText(Path.Combine(_app, "kiosk.dll")));
+        Assert.Equal("new", File.ReadAllText(Path.Combine(_app, "sub", "data.txt")));
+        Assert.Equal("2.0", UpdateState.Load(_state).LastAppliedVersion);
+        Assert.False(UpdateState.IsUpdateInProgress());
+        Assert.False(Directory.Exists(_staging));
+    }
+
+    [Fact]
+    public void Apply_WithAnUnknownLastArgument_LeavesTheAgentFilesOut()
+    {
+        // Only "include-agent" brings the agent files; any other last argument is not taken for it.
+        Assert.True(Apply(Path.Combine(_app, "kiosk"), "no-agent"));
+
+        Profile.WaitFor(() => File.Exists(Path.Combine(_app, "started.txt")), 5, "the new kiosk");
+        Assert.Equal("new", File.ReadAllText(Path.Combine(_app, "kiosk.dll")));
+        Assert.False(File.Exists(Path.Combine(_app, "Kiosk.ControlApi.exe")));
+        Assert.False(File.Exists(Path.Combine(_app, "Kiosk.VncAgent.dll")));
+        Assert.Equal("2.0", UpdateState.Load(_state).LastAppliedVersion);
+    }
+
+    [Fact]
+    public void ArgumentsWithoutTheUpdateApplySwitch_AreNotHandled_AndChangeNothing()
+    {
+        // The same arguments behind another first word, or no arguments at all, belong to a
+        // normal start of the kiosk and are handed back.
+        var args = new[] { "--kiosk", _staging, Path.Combine(_app, "kiosk"), "0", "2.0", _state };
+
+        Assert.False(UpdateApplier.TryHandleUpdateApply(args));
+        Assert.False(UpdateApplier.TryHandleUpdateApply(Array.Empty<string>()));
+
+        AssertNothingApplied();
+        Assert.False(File.Exists(Path.Combine(_app, "started.txt")));
     }
 
     [Fact]
@@ -119,5 +168,7 @@
         // The refusal touches nothing: staging, the marker and the pending version all remain.
         Assert.True(UpdateState.IsUpdateInProgress());
         Assert.Equal("2.0", UpdateState.Load(_state).PendingVersion);
+        // The installed kiosk, the recorded versions and the user's settings are untouched as well.
+        AssertNothingApplied();
     }
 }
